When the save made on the way out of the game fails, the game leaves anyway and the player loses everything since the last good save. Players should be told the save failed and asked whether to leave or stay, with play resuming if they stay.

DoSave yields on Save, closes the progress window and then looks only at quit. A quit of 0 resumes through Play(0, true); any other value skips that branch and probably carries on to the menu or out of the application. Save knows whether it worked, because its local ok decides what happens after ENDSAVE, but it is an IEnumerator and hands nothing back. So DoSave treats a failed save and a good one alike, and that hurts most when the session is about to end.

I keep the outcome of the last finished Save in a private field, set at ENDSAVE where success and failure already meet. Changing what Save returns would disturb a public coroutine, and asking the question inside Save would mix leaving the game into writing the data. DoSave already holds the quit code, so the question belongs there. If the player stays, I set quit to 0 and let the existing branch resume play, so there is no second resume path to keep in step.

The pause count needs care. By the existing trace, syspause is 1 once Save has released its own pause, and it stays 1 while the question is open, so the world does not move on behind it. Staying reaches Play(0, true), which brings it to 0, and a pause set by the player still holds. A Save that finds another one running ends before ENDSAVE, so the field then still describes the previous finished save; that can ask one unneeded question or skip a needed one. Save probably shows its own failure message too, so how the two windows stack still has to be checked.

Take quit 2 with ok false. Today DoSave passes the quit == 0 test and goes on leaving. With the change, answer "1" keeps quit at 2 and leaves as before, while any other answer makes it 0 and play resumes. With quit 2 and ok true, no question appears. A test should pin those three cases, plus quit 0 with a failed save, which must resume without asking, and syspause back at 0 after staying.

@@ -433,6 +433,20 @@
             // it to 0, so play resumes unless the player had paused.
             yield return Save(true, name, false, false, quit);
             wnd.Close();
+            if (quit != 0 && savefailed)
+            {
+                // The system pause is still held while the question is open. Staying turns quit
+                // into 0, so the Play below releases it.
+                bool answered = false;
+                Wnd_Message.Show(TFMgr.Get("存档失败，现在离开将丢失未保存的进度。\n依然要离开吗？"), 2, (rs) => {
+                    if (rs != "1")
+                    {
+                        quit = 0;
+                    }
+                    answered = true;
+                }, false);
+                yield return new WaitUntil(() => answered);
+            }
             if (quit == 0)
             {
                 Play(0, true);
@@ -458,6 +472,10 @@
         /// and the failure path.
         /// </summary>
         bool doing;
+        /// <summary>
+        /// Whether the last Save that ran to its end failed. DoSave reads it before leaving the game.
+        /// </summary>
+        bool savefailed;
         
         /// <summary>
         /// 新版保存方式
@@ -569,6 +587,7 @@
             // the start is always matched by this system Play.
             ENDSAVE:
             Instance.Play(0, true);
+            savefailed = !ok;
             if (!ok)
             {
                 doing = false;
